Editing a discount rule through UpdateRow never saves anything: the call always reports failure. Make it store the edited rule on the row with the same id and return whether a row was changed. Creater, Createtime and abolished must keep their stored values.

UpdateRow takes a DataRow and returns false without looking at it. No SQL is sent, so an edited rule is lost whatever the row holds. One business class already calls this method and passes its result straight back, so that path can only ever report failure. Deleting the rule and inserting it again is a poor substitute, because a failure between the two steps loses the rule.

I build one literal UPDATE keyed on id, since the header describes InsertRow and DeleteRow as working in that style. The adapter route with bound parameters suits whole DataSets better than a single row. Text goes through SqlText.Escape, and numbers go unquoted through NumericLiteral. Creater and Createtime describe the insertion and abolished is a state flag, so an edit of the rule's content leaves all three out of the SET list.

Empty values need care. A null in a numeric column such as KouMaxAmt or SendAmt is written back as NULL, so saving a rule does not turn "not set" into zero. IsOneVouch gets its own null check and is otherwise converted to an integer, because a boolean value would come out as the bare word True. A null text column is stored as an empty string. The result is true only when at least one row is affected, so an id that no longer exists gives false, and so does an empty id, which compares with NULL. Non-numeric text in a numeric column throws FormatException before any SQL runs, where today the call quietly returns false.

Take a row with id 12 and name "Mum's day". Today the result is false and the stored name stays as it was. With the change the statement sets [name]='Mum''s day' where id=12 and returns true if that rule exists. A test should pin that case, an unknown id giving false, a null KouMaxAmt staying null, and abolished, Creater and Createtime being untouched even when the passed row carries different values for them.

@@ -3,7 +3,8 @@
  * with a date range, VIP conditions and voucher-sending settings. Reads filter by store, by type
  * or by both, and fill a new tc_posdiscountData through the base FillDataSet. InsertRow builds one
  * literal INSERT, checking unquoted numeric text with NumericLiteral and the creation time with
- * DateLiteral, while DeleteRow works on id. The DataSet methods instead set the base adapter's
+ * DateLiteral, while DeleteRow works on id and UpdateRow rewrites the rule stored under the row's
+ * id, leaving Creater, Createtime and abolished alone. The DataSet methods instead set the base adapter's
  * commands, bind the _parms array from GetParms by position and let the adapter apply the set's
  * changes.
  */
@@ -162,7 +163,20 @@
 		}
         public bool UpdateRow(DataRow row)
         {
-            return false;
+            // A null numeric column is written back as NULL and a null text column as ''.
+            // IsOneVouch goes through Convert.ToInt32 so that a boolean value becomes 0 or 1.
+            string IsOneVouch = row["IsOneVouch"] == DBNull.Value ? "NULL" : Convert.ToInt32(row["IsOneVouch"]).ToString();
+
+            string sql = "update tc_posdiscount set [name]='" + SqlText.Escape(row["name"].ToString()) + "',[Describe]='" + SqlText.Escape(row["Describe"].ToString()) + "',[Message]='" + SqlText.Escape(row["Message"].ToString()) + "'" +
+                ",ConditionDes='" + SqlText.Escape(row["ConditionDes"].ToString()) + "',Skucondition='" + SqlText.Escape(row["Skucondition"].ToString()) + "',Vipcondition='" + SqlText.Escape(row["Vipcondition"].ToString()) + "'" +
+                ",[Datebegin]='" + SqlText.Escape(row["Datebegin"].ToString()) + "',[Dateend]='" + SqlText.Escape(row["Dateend"].ToString()) + "',[MonthDay]='" + SqlText.Escape(row["MonthDay"].ToString()) + "',[Weeks]='" + SqlText.Escape(row["Weeks"].ToString()) + "'" +
+                ",Store='" + SqlText.Escape(row["Store"].ToString()) + "',[Execontent]='" + SqlText.Escape(row["Execontent"].ToString()) + "',[Exestyle]=" + NumericLiteral(row["Exestyle"].ToString()) + ",[Type]=" + NumericLiteral(row["Type"].ToString()) +
+                ",[TypeNew]=" + NumericLiteral(row["TypeNew"].ToString()) + ",[ExeTypeNew]=" + NumericLiteral(row["ExeTypeNew"].ToString()) + ",Novipdiscount=" + NumericLiteral(row["Novipdiscount"].ToString()) +
+                ",[IsPrstVouch]='" + SqlText.Escape(row["IsPrstVouch"].ToString()) + "',[VouchBatchId]='" + SqlText.Escape(row["VouchBatchId"].ToString()) + "',[VouchParValue]=" + NumericLiteral(row["VouchParValue"].ToString()) +
+                ",[SendAmt]=" + NumericLiteral(row["SendAmt"].ToString()) + ",[KouMaxAmt]=" + NumericLiteral(row["KouMaxAmt"].ToString()) + ",[IsOneVouch]=" + IsOneVouch +
+                " where id=" + NumericLiteral(row["id"].ToString());
+            // An unknown or empty id matches no row and gives false.
+            return OleDbHelp.ExecuteNonQuery(CommandType.Text, sql) > 0;
         }
 
         private static string NumericLiteral(string value)
